Pending gift cars drop onto the board the moment any slot is returned, and no other code can ask them to wait, for instance while a popup covers the board. The board trips over this itself: when a car is put on an empty slot, a waiting gift car can be sent to that same slot.

Let callers keep gift cars back and let them in later, with overlapping requests respected and the waiting cars placed once the last one ends. Ordinary and bought cars should still arrive meanwhile. Tearing the screen down should lift any hold. A slot being filled must never receive a gift.

The board ties two things together that do not always belong together: giving a slot back to the empty queue, and placing gift cars that are waiting. Every return through EnqueueParkingList also tries to place them. That is a good default, because a waiting car takes the first place that opens, but it leaves nobody a way to say "not right now".

The clearest victim is ChangeParkList. When a car lands on a slot that is still queued as empty, the method rotates the whole queue once, dropping the filled index and re-adding every other one through EnqueueParkingList. The comment there admits that every step also tries to place gift cars. So gifts are handed out while the queue is half cleaned and may still contain the very slot that has just been filled.

With the queue at [2, 5, 7], one lucky car pending and a car put on slot 5, the present loop takes 2 off the front and re-adds it, which leaves [5, 7, 2]. The placement attempt then fires and takes the front index, which is 5. The gift goes to the square the player has just filled, while 2 and 7 stay free and end up queued as [7, 2].

Three pending lucky cars make it worse. The first re-add lets the gifts take 5, 7 and 2, so the queue is empty after one step, yet the loop still counts to three. The second Dequeue throws and lands in the surrounding catch. DragMe calls ChangeParkList when a car is dropped on a square, so this is an ordinary player action, although it needs gifts pending alongside free slots.

The narrow cure would be to have the loop push indexes straight onto emptyParkingList and place gifts afterwards. That mends the rotation but gives other code nothing, and a popup or a scripted moment has the same need to keep the board still for a while. I prefer one mechanism that serves both: a hold on gift cars that anyone can take, with the rotation as its first user.

The hold is a counter, giftCarHolds, raised by HoldGiftCars and lowered by ReleaseGiftCars. A plain boolean would be shorter, but it breaks as soon as two holds overlap. If a popup holds gifts and a slot is filled behind it, the rotation takes and ends its own hold, and a boolean would let the gifts loose while the popup is still up. With a counter, the inner release goes from 2 to 1 and nothing is placed.

The check itself belongs at the top of ProduceGiftCars, next to the test for whether any cars are pending. LuckyPopup and MysteryBoxPopup award gifts through this class and FrontScreen calls ProduceGiftCars directly, so guarding only EnqueueParkingList would leave side doors open. The hold returns before anything is placed, so the pending cars simply stay pending. With no hold taken, the condition reduces to exactly what it is today.

ProduceCar needs a decision of its own. It takes a slot, sees that gift cars are waiting and gives the place back so that they can have it. Under a hold they would not take it, so each request for an ordinary car would only move an index to the back of the queue and produce nothing. I let the gift priority apply only when gifts are not held, so an ordinary car uses the slot. The price is that a long hold can end with fewer free places for the gifts, which is fair because they remain counted.

The end of the last hold is where the waiting cars should arrive. A single placement pass deals with only one kind, mystery cars before lucky ones, and a hold makes it more likely that both kinds have gathered. One pass would then place the mystery cars and leave the lucky ones waiting beside free slots, so ReleaseGiftCars makes two passes. If the first runs out of slots, the second finds none either and does no harm. I leave the behaviour of a single pass alone, since changing it would affect every other path.

The rotation moves into a private helper, RemoveFromEmptyQueue, which takes the hold, runs the loop in a try and releases in a finally, so the hold cannot leak. The call stays inside the existing try and catch of ChangeParkList, so an exception raised while a gift is placed during this step is still caught there as it is now. The old test for a negative Count goes, because a queue's Count is never below zero and the branch could not run.

Under the new lines, the first example rotates [2, 5, 7] to [2, 7] undisturbed, then the release puts the lucky car on slot 2 and leaves [7]. In the second, the rotation also ends at [2, 7], two lucky cars take those slots and the third waits. Slot 5 gets nothing in either case, and since the loop removes at most as many indexes as it counted at the start, Dequeue no longer meets an empty queue.

Holds also have to survive the lifetime of the object sensibly. ScreenDataManager is reached through a static Instance, and ScreenManager calls OnDestroy on it. A popup torn down together with its screen may never release, and a stale count would then block gifts for the rest of the session. Resetting the counter in OnDestroy prevents that. It also means a release can arrive late, so ReleaseGiftCars returns quietly when the count is already zero and never goes negative, which would otherwise cancel out the next hold.

A test should pin the two queue examples through ChangeParkList, checking which squares receive a gift and that the filled one does not. It should also cover nested holds, where only the outer release places anything; a release without a hold, after which a fresh hold still works; a release with one mystery and one lucky car pending and two free slots, where both are placed; and ProduceCar under a hold, which yields an ordinary car and leaves the pending counts untouched. A final case takes a hold, calls OnDestroy and expects GiftCarsHeld to be false.

Nothing existing has to change its calls. No current signature moves, and the new members have no effect until someone takes a hold, apart from the rotation using them internally. What a caller of ChangeParkList can notice is that gifts now arrive after the queue is cleaned and on a different slot from the one just filled. The player info still keeps only its pending counts, so the hold lives in memory and saved data is not involved. Which popups ought to take a hold is a separate choice for the screens that own them.

@@ -4,7 +4,8 @@
  * ProduceCar, BuyCar, ProduceMysteryBox and the gift-car path dequeue an index and use the
  * PackingSquare at that position in packingSquaresList. ChangeParkList, AddParkingPlace and
  * CyclePark put indexes back or remove them. Every return through EnqueueParkingList also tries to
- * place pending gift cars, mystery ones before lucky ones.
+ * place pending gift cars, mystery ones before lucky ones, unless HoldGiftCars keeps them back;
+ * the matching ReleaseGiftCars then places the ones that have gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
 		/// </summary>
 		public int needUpgradeCarIndex = -1;
 
+		/// <summary>
+		/// Number of HoldGiftCars calls that ReleaseGiftCars has not ended yet.
+		/// </summary>
+		private int giftCarHolds;
+
+		/// <summary>
+		/// True while pending gift cars are kept off the board.
+		/// </summary>
+		public bool GiftCarsHeld
+		{
+			get { return giftCarHolds > 0; }
+		}
+
 		private ScreenDataManager()
 		{
 			InitData();
@@ -110,24 +124,7 @@
 			{
 				try
 				{
-					// Rotates the queue once, dropping the filled index and keeping the rest in
-					// order: with no gift cars pending, [2, 5, 7] with index 5 becomes [2, 7].
-					// Each index is re-added through EnqueueParkingList, so every step also tries
-					// to place gift cars.
-					var count = emptyParkingList.Count;
-					for (int i = 0; i < count; i++)
-					{
-						if (emptyParkingList.Count < 0)
-						{
-							break;
-						}
-						//清理队列
-						var queuedIndex = emptyParkingList.Dequeue();
-						if (queuedIndex != index)
-						{
-							EnqueueParkingList(queuedIndex);
-						}
-					}
+					RemoveFromEmptyQueue(index);
 				}
 				catch
 				{
@@ -187,7 +184,8 @@
 			if (index != -1)
 			{
 				//优先出车
-				if (CheckAnyCars())
+				// Held gift cars would not take the place, so they do not block an ordinary car.
+				if (!GiftCarsHeld && CheckAnyCars())
 				{
 					// The place goes back to the queue, where the waiting gift cars take it.
 					EnqueueParkingList(index);
@@ -354,7 +352,7 @@
 		public void ProduceGiftCars()
 		{
 			//满意度+车位（美满）
-			if (!CheckAnyCars()) return;
+			if (GiftCarsHeld || !CheckAnyCars()) return;
 			int carType = -1;
 			CarBoxType boxType = CarBoxType.Red;
 
@@ -408,10 +406,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps pending gift cars off the board until ReleaseGiftCars is called, for example while
+		/// a popup covers it. Calls may overlap, and each one needs its own release. Gift cars won
+		/// in the meantime are still counted; ordinary and bought cars are placed as usual.
+		/// </summary>
+		public void HoldGiftCars()
+		{
+			giftCarHolds++;
+		}
+
+		/// <summary>
+		/// Ends one HoldGiftCars. When the last hold ends, the waiting gift cars are placed at once
+		/// as far as there are free slots.
+		/// </summary>
+		public void ReleaseGiftCars()
+		{
+			// OnDestroy drops all holds, so a late release may find nothing left to end.
+			if (giftCarHolds <= 0)
+			{
+				return;
+			}
+			giftCarHolds--;
+
+			// One pass places only one kind of gift car: mystery cars in the first, then lucky
+			// cars in the second if slots are left.
+			ProduceGiftCars();
+			ProduceGiftCars();
+		}
+
 		#endregion
 		/// <summary>
 		/// The class is not a MonoBehaviour, so Unity never calls this method. It clears the square
-		/// list and car dictionary and drops ad callbacks only when code calls it.
+		/// list, car dictionary and gift-car holds and drops ad callbacks only when code calls it.
 		/// </summary>
 		public void OnDestroy()
 		{
@@ -419,7 +446,36 @@
 				carItemDic.Clear();
 			if (packingSquaresList != null)
 				packingSquaresList.Clear();
+			// A popup that goes down with the screen may never release its hold.
+			giftCarHolds = 0;
 			AdsManager.Instance.ClearEventBack();
+		}
+
+		/// <summary>
+		/// Takes a filled slot out of the empty queue and keeps the rest in order: [2, 5, 7] with
+		/// index 5 becomes [2, 7]. Gift cars are held during the rotation, because the filled slot
+		/// can be at the front of the queue half way through; they are placed afterwards.
+		/// </summary>
+		private void RemoveFromEmptyQueue(int index)
+		{
+			HoldGiftCars();
+			try
+			{
+				var count = emptyParkingList.Count;
+				for (int i = 0; i < count; i++)
+				{
+					//清理队列
+					var queuedIndex = emptyParkingList.Dequeue();
+					if (queuedIndex != index)
+					{
+						EnqueueParkingList(queuedIndex);
+					}
+				}
+			}
+			finally
+			{
+				ReleaseGiftCars();
+			}
 		}
 
 		public void EnqueueParkingList(int index)
